When the reasons cannot be loaded, the clock-in screen is left half filled: work types can be chosen, but pressing the mark button fails with an unhandled error. A failed list load should leave both pickers as they were, and marking without a usable reason should show a notice asking for one.

Initialize fetches the work types, stores them, rebuilds their picker and applies the Colectiu default, and only then asks for the reasons. If GetMotius throws, the catch takes over with the work-type side already replaced and Motius still holding whatever it held before. On a first load that is null. The button handler then reads Motius[MotiuPicker.SelectedIndex] with no check at all, so a user who has picked a work type can run straight into an exception there.

Take a first load that returns three work types and then fails on the reasons. Today the user selects picker index 3, indexTipusTreball becomes 2, and the lookup on a null Motius throws. With the new order neither picker is rebuilt, because both lists are fetched into locals before anything on the page changes. I call ToList on the locals too, so a null result also fails before either property is assigned. On a later reload that fails the same way, the two lists and pickers keep their earlier contents together.

Reordering alone is not enough. Someone already clocked in may mark without a work type, so a failed first load can still reach the reason lookup with Motius null. An empty reason list is similar: the picker can sit at index 0 while Motius.Count is 0, and Motius[0] throws. I therefore check the index against the list just before the call and show a notice instead. With two reasons and index 1 the check passes and Motius[1].Id goes out as it does now. Catching the exception around the call would be shorter, but it would also swallow genuine marking failures.

UpdateMotiusPicker must still run after UpdateTipusTreballPicker, since ViewModel.IsEnabled has to end up reflecting the reasons. UpdateColectiu moves to the end, so if it fails, the reasons are already filled and a manual choice of work type still works. Tests should pin down a failing GetMotius on first load and on reload, an empty reason list, and a normal mark that sends the same Ids as before.

@@ -69,15 +69,14 @@
                 {
                     await ViewModel.OnLoad();
 
-                    IEnumerable<TipusTreball> tipusTreball = await ViewModel.GetTipusTreball();
-                    TipusTreball = tipusTreball.ToList();
+                    // Both lists are fetched before the page changes, so a failed call leaves the
+                    // two pickers and their lists as they were.
+                    List<TipusTreball> tipusTreball = (await ViewModel.GetTipusTreball()).ToList();
+                    List<Motiu> motius = (await ViewModel.GetMotius()).ToList();
+                    TipusTreball = tipusTreball;
+                    Motius = motius;
+
                     UpdateTipusTreballPicker();
-                    // Must follow the picker rebuild, because UpdateColectiu sets SelectedIndex on
-                    // the new items.
-                    if (TipusTreballPicker.Items.Count() > 0) await UpdateColectiu();
-
-                    IEnumerable<Motiu> motius = await ViewModel.GetMotius();
-                    Motius = motius.ToList();
                     // Runs after the work-type update, so ViewModel.IsEnabled ends up showing
                     // whether reasons exist and overrides the value set for work types.
                     UpdateMotiusPicker();
@@ -85,6 +84,10 @@
                     {
                         MotiuPicker.SelectedIndex = 0;
                     }
+
+                    // Must follow the picker rebuild, because UpdateColectiu sets SelectedIndex on
+                    // the new items.
+                    if (TipusTreballPicker.Items.Count() > 0) await UpdateColectiu();
                 }
                 catch (Exception e)
                 {
@@ -196,6 +199,13 @@
                 // when nothing is chosen (only allowed while EsDins is true) the first work type
                 // is sent, or 0 when there is none, since clocking out does not read it.
                 int indexTipusTreball = TipusTreballPicker.SelectedIndex - 1 < 0 ? 0 : TipusTreballPicker.SelectedIndex - 1;
+                // Without loaded reasons the picker index points at no entry of Motius.
+                if (Motius == null || MotiuPicker.SelectedIndex < 0 || MotiuPicker.SelectedIndex >= Motius.Count)
+                {
+                    await ServiceFactory.DialogService.DisplayAlert("Notificació", "Ha de seleccionar un motiu abans de poder fer un marcatge.");
+                    return;
+                }
+
                 // Example: work-type picker at index 3 sends TipusTreball[2].Id, while reason
                 // picker index 1 sends Motius[1].Id directly.
                 await ViewModel.MarcarEntradaSortida(Motius[MotiuPicker.SelectedIndex].Id, TipusTreball.Count > 0 ? TipusTreball[indexTipusTreball].Id : 0, checkBox.IsChecked);
